The MangaDex catalogue tests check only one example of most behaviours, which leaves gaps. Only the first trending entry's thumbnail is checked. Trending is never shown to repeat from the cache. Advanced search never checks plain title order, exclusion on its own, or content ratings. A forced chapter refresh is checked only by its request count, not by what it returns. The chapter list is never compared with the page source. Rate limiting is checked for a single gap, and genre browsing is never checked with an exclusion. The tests should cover these cases, using only titles, tags and chapters the stub already serves.

The class runs the app's MangaDex services against a stub server and mostly pins down one example per behaviour. The trending test checks that `trending[0].CoverThumbnailUrl` follows the covers path with `.256.jpg` appended. A mistake that only affected later entries, such as a cover lookup keyed to the wrong manga, would still pass. When the title is opened with `GetMangaAsync(Courier)`, only the large cover is compared. Its display title and thumbnail are never checked against the trending entry. The cache is shown to answer a repeated `SearchAsync("starlight")`, but trending is never shown to repeat without the network, even though both go through `CachedMangaDexService`.

Advanced search has the same kind of gap. Every call starts from title ascending, yet no call shows that order with no filters. Descending order is only exercised together with `latestUploadedChapter`. Exclusion is only tried next to an inclusion, and content ratings are checked for trending and simple search only. The existing results already tell me enough about the stub's tags to add cases without guessing. The OR search on Action and Drama returns Iron Tide and Starlight Courier. The AND search returns only Iron Tide. Including Action while excluding Military leaves Starlight Courier. Together these mean Garden of Quiet Hours and The Starlight Lantern carry neither Action nor Drama, Starlight Courier has Action but not Drama, and Iron Tide has both plus Military.

So for one example: the no-filter query under title ascending, which today is never run, must give Garden of Quiet Hours, Iron Tide, Starlight Courier, The Starlight Lantern. That is plain ordinal order of G, I, S, T. With `OrderDescending` set it must give exactly the reverse. Excluding Action alone must leave Garden of Quiet Hours and The Starlight Lantern, in that title order. None of these values is new. Each follows from the four allowed titles the trending test lists and from the tag facts above.

Ratings get their own test instead of being bolted onto the tag test. That keeps one subject per test and gives it a clean host. The same title-ordered query is run twice. Under the default ratings it gives the four titles. After `SetAllowedAsync([ContentRatings.Pornographic])` it gives only Midnight Bloom, the one title the trending test shows under that rating. Reusing the query object matters because it also covers the case where the advanced search answer was cached. That is the same point the trending test makes for simple search.

For chapters, the forced refresh is currently checked only by `requests + 2`. A refresh that fetched twice and then returned an empty or mangled list would pass. I am capturing the refreshed result, keying it by number as the first call does, and requiring the same keys and the same id and title for each one. I am also adding two direct checks. The special's `Number` must be null rather than merely mapping to "none", since the dictionary key would hide a number of "none". Chapter 1 must have the id the page source tests read.

That id, `cd010001-0000-4000-8000-000000000001`, appears as a literal twice today, in the page source test and in the report test. Nothing ties it to the chapter list, even though its three pages match chapter 1's `PageCount` of 3. It is probably chapter 1 of Courier. I am naming it as a constant next to the other fixed ids, with its own summary. The existing summary stays true because it describes Courier and the three tags. Both literal uses switch to the constant.

With the constant in place, a new test can check that the list and the page source agree. It takes chapter 1 from `GetChaptersAsync`, opens it through `GetPagesAsync` using the id the list gave, and requires the page count to equal `PageCount`. It then fetches every page's bytes and checks the PNG signature on each one, where the existing test checks only `list[2]`. `PageCount` may be nullable. `Assert.Equal` with an `int?` expected and an `int` count still infers a common type, so that comparison is safe either way.

The re-upload test shows that the merged chapter 3 takes the new id but keeps the cached title and page count. It does not show the merge leaving other chapters alone, or the merged result being saved. Only chapter 3 was seeded, so chapter 1 must still come straight from the stub as "Departure" with 3 pages. The seeded id "first-upload-of-3" must be gone. A second read right after must send no request, matching the caching test, and must still show the kept title under the new id. If the merge were only applied in memory, the second read would either go to the network or lose the kept title, and this catches both.

Rate limiting is checked with two simultaneous `GetTagsAsync` calls and one gap. A limiter that spaced only the first pair, for example one that tracked a single pending slot, would pass. Three simultaneous calls with every neighbouring gap checked close that hole. Take a 500 ms interval as the existing comment does. Today the only requirement is `sent[1].At - sent[0].At >= 400 ms`. With the new loop, both `sent[1] - sent[0]` and `sent[2] - sent[1]` must be at least 400 ms. I keep the same 0.8 slack so the check stays no stricter about a single gap.

The client evidently does not cache tags, since two calls produced two recorded requests. So I also require `host.Wire.Count` to be 3. That guards the indexing in the loop and makes a dropped or merged call fail clearly instead of with an index error. The failure message now includes the gap's position, so a failure says which pair was too close.

Genre browsing is checked for rejections and for trimming. It is never checked for a multi-title result or with an exclusion. The second list argument is probably the excluded genres, as the existing Magic call suggests. From the tag facts, browsing Action should give Iron Tide and Starlight Courier. Browsing Action while excluding Drama should give only Starlight Courier, because only Iron Tide also has Drama.

The browser's order for the two-title case is not what this test is about, so I sort those titles before comparing. That conflicts with the header comment, which says titles are compared in the order the service returns them. I am amending that sentence to allow a test to sort first when order is not what it checks. The single-title case needs no sorting.

I considered a few other additions and left them out. Testing case-insensitive genre names or search terms would depend on matching rules the tests don't reveal. Checking statuses one at a time would need to know which of the two titles is completed and which is cancelled, and the stub data never shows that. Asserting a large-cover suffix would guess at a format the tests never state. Each case I do add rests only on values the existing assertions already establish.

Nothing existing is loosened. The literal ids are replaced by an equal constant. The two-call rate test becomes a stricter three-call version with the same slack. The forced refresh keeps its exact `requests + 2` count. The comment on opening by id is reworded only where it now covers more.

@@ -3,8 +3,9 @@
  * one stub server shared by the class. Each test builds its own MangaDexHost, so it starts with an
  * empty database and an empty wire log. Cache checks read host.Wire.Count before and after a
  * repeated call: an unchanged count means the answer came from the cache rather than the network.
- * Titles are compared by display title in the order the service returns them. One test starts its
- * own small web app to receive image-load reports.
+ * Titles are compared by display title in the order the service returns them, unless a test sorts
+ * them first because the order is not what it checks. One test starts its own small web app to
+ * receive image-load reports.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -32,6 +33,12 @@
     private const string Military = "7a900001-0000-4000-8000-00000000000b";
 
     /// <summary>
+    /// Chapter 1 of Courier as the stub serves it; the page source tests read its pages, and the
+    /// chapter tests check that the chapter list names the same id.
+    /// </summary>
+    private const string CourierChapterOne = "cd010001-0000-4000-8000-000000000001";
+
+    /// <summary>
     /// Keeps the service's order, so the assertions below also check ordering, not just membership.
     /// </summary>
     private static string[] Titles(IEnumerable<Manga> manga) => manga.Select(m => m.Attributes.DisplayTitle).ToArray();
@@ -46,8 +53,17 @@
         Assert.Equal(["Starlight Courier", "Iron Tide", "Garden of Quiet Hours", "The Starlight Lantern"], Titles(trending));
         // The thumbnail URL is the cover file name under covers/{manga id} with .256.jpg appended.
         Assert.Equal($"https://uploads.mangadex.org/covers/{Courier}/4f1c2a9e-starlight-courier.jpg.256.jpg", trending[0].CoverThumbnailUrl);
-        // Opening the title by id must give the same large cover URL as the trending entry.
-        Assert.Equal(trending[0].CoverLargeUrl, (await mangaDex.GetMangaAsync(Courier)).CoverLargeUrl);
+        // Every trending entry follows the same thumbnail pattern, not just the first.
+        Assert.All(trending, m =>
+        {
+            Assert.StartsWith("https://uploads.mangadex.org/covers/", m.CoverThumbnailUrl);
+            Assert.EndsWith(".256.jpg", m.CoverThumbnailUrl);
+        });
+        // Opening the title by id must give the same title and cover URLs as the trending entry.
+        var opened = await mangaDex.GetMangaAsync(Courier);
+        Assert.Equal("Starlight Courier", opened.Attributes.DisplayTitle);
+        Assert.Equal(trending[0].CoverLargeUrl, opened.CoverLargeUrl);
+        Assert.Equal(trending[0].CoverThumbnailUrl, opened.CoverThumbnailUrl);
 
         Assert.Equal(["Starlight Courier", "The Starlight Lantern"], Titles(await mangaDex.SearchAsync("starlight")));
         // Counted after the first search, so the repeat below must add no request, which shows the
@@ -55,6 +71,9 @@
         var requests = host.Wire.Count;
         Assert.Equal(2, (await mangaDex.SearchAsync("starlight")).Count);
         Assert.Equal(requests, host.Wire.Count);
+        // Trending is cached the same way: repeating it gives the same order and adds no request.
+        Assert.Equal(Titles(trending), Titles(await mangaDex.GetTrendingAsync(10)));
+        Assert.Equal(requests, host.Wire.Count);
 
         // With only the pornographic rating allowed, trending shows just Midnight Bloom. The
         // starlight search now returns nothing even though it was answered before, so a rating
@@ -110,6 +129,28 @@
             q.OrderField = "latestUploadedChapter";
             q.OrderDescending = true;
         }));
+        // Title order with no filters is plain alphabetical, and descending reverses it exactly.
+        Assert.Equal(["Garden of Quiet Hours", "Iron Tide", "Starlight Courier", "The Starlight Lantern"], await Search(_ => { }));
+        Assert.Equal(["The Starlight Lantern", "Starlight Courier", "Iron Tide", "Garden of Quiet Hours"], await Search(q => q.OrderDescending = true));
+        // Neither Garden of Quiet Hours nor The Starlight Lantern matched the OR search above, so
+        // they carry neither Action nor Drama; excluding Action alone must leave exactly those two.
+        Assert.Equal(["Garden of Quiet Hours", "The Starlight Lantern"], await Search(q => q.ExcludedTagIds.Add(Action)));
+    }
+
+    [Fact]
+    public async Task AdvancedSearchOnlyGivesTitlesWithAnAllowedRating()
+    {
+        using var host = new MangaDexHost(stub.BaseUrl);
+        var mangaDex = host.Get<CachedMangaDexService>();
+        var byTitle = new MangaQuery { OrderField = "title", OrderDescending = false };
+
+        // The default ratings hide Midnight Bloom, as they do for trending.
+        Assert.Equal(["Garden of Quiet Hours", "Iron Tide", "Starlight Courier", "The Starlight Lantern"], Titles(await mangaDex.AdvancedSearchAsync(byTitle)));
+
+        // The same query, repeated after the change, follows the new ratings rather than the
+        // answer it got before.
+        await host.Get<ContentRatings>().SetAllowedAsync([ContentRatings.Pornographic]);
+        Assert.Equal(["Midnight Bloom"], Titles(await mangaDex.AdvancedSearchAsync(byTitle)));
     }
 
     [Fact]
@@ -129,14 +170,23 @@
         Assert.False(chapters["4"].IsAvailable);
         Assert.False(chapters["5"].IsAvailable);
         Assert.Equal("Special: Star Map", chapters["none"].Title);
+        // The special has no number at all, not an empty one, and chapter 1 has the id the page
+        // source tests read.
+        Assert.Null(chapters["none"].Number);
+        Assert.Equal(CourierChapterOne, chapters["1"].SourceChapterId);
 
         var requests = host.Wire.Count;
         await mangaDex.GetChaptersAsync(Courier, "Starlight Courier");
         Assert.Equal(requests, host.Wire.Count);
-        await mangaDex.GetChaptersAsync(Courier, "Starlight Courier", forceRefresh: true);
+        var refreshed = (await mangaDex.GetChaptersAsync(Courier, "Starlight Courier", forceRefresh: true)).ToDictionary(c => c.Number ?? "none");
         // A forced refresh costs exactly two more requests, while the unforced repeat above cost
         // none.
         Assert.Equal(requests + 2, host.Wire.Count);
+        // The refetch gives back the same chapters with the same ids and titles.
+        Assert.Equal(chapters.Keys.Order(), refreshed.Keys.Order());
+        Assert.All(chapters, pair => Assert.Equal(
+            (pair.Value.SourceChapterId, pair.Value.Title),
+            (refreshed[pair.Key].SourceChapterId, refreshed[pair.Key].Title)));
     }
 
     [Fact]
@@ -155,6 +205,18 @@
         var third = Assert.Single(chapters, c => c.Number == "3");
         // The new id is taken, but the title and page count come from the cached first upload.
         Assert.Equal(("cd010001-0000-4000-8000-000000000005", "Lantern Town (first scan)", 9), (third.SourceChapterId, third.Title, third.PageCount));
+        // Only chapter 3 was in the old cache, so the others come straight from the stub and the
+        // old id is gone.
+        var first = Assert.Single(chapters, c => c.Number == "1");
+        Assert.Equal(("Departure", 3), (first.Title, first.PageCount));
+        Assert.DoesNotContain(chapters, c => c.SourceChapterId == "first-upload-of-3");
+
+        // The merged list is saved: reading again inside the cache window sends nothing and still
+        // shows the kept title under the new id.
+        var requests = host.Wire.Count;
+        var again = Assert.Single(await host.Get<CachedMangaDexService>().GetChaptersAsync(Courier, "Starlight Courier"), c => c.Number == "3");
+        Assert.Equal(requests, host.Wire.Count);
+        Assert.Equal((third.SourceChapterId, third.Title), (again.SourceChapterId, again.Title));
     }
 
     [Fact]
@@ -165,7 +227,7 @@
 
         // Page URLs are the server base, a fixed data path segment and each file name, in page
         // order.
-        var list = await pages.GetPagesAsync(new ChapterRef(SourceKeys.MangaDex, "cd010001-0000-4000-8000-000000000001"));
+        var list = await pages.GetPagesAsync(new ChapterRef(SourceKeys.MangaDex, CourierChapterOne));
         Assert.Equal(
             new[] { "1-a3f9.png", "2-b812.png", "3-c4d0.png" }.Select(f => $"{stub.BaseUrl}/data/5f0b2c8e9d1a4b3c7e6f8a9b0c1d2e01/{f}"),
             list.Select(p => p.Url));
@@ -176,6 +238,25 @@
         // A chapter ref for another source is refused with NotSupportedException rather than sent
         // anywhere.
         await Assert.ThrowsAsync<NotSupportedException>(() => pages.GetPagesAsync(new ChapterRef(SourceKeys.Toonily, "42")));
+    }
+
+    [Fact]
+    public async Task TheChapterListAndThePageSourceAgreeOnAChaptersPages()
+    {
+        using var host = new MangaDexHost(stub.BaseUrl);
+        var chapters = await host.Get<CachedMangaDexService>().GetChaptersAsync(Courier, "Starlight Courier");
+        var first = Assert.Single(chapters, c => c.Number == "1");
+
+        // Opening chapter 1 by the id the list gives yields as many pages as the list promised.
+        var pages = host.Get<MangaDexPageSource>();
+        var list = await pages.GetPagesAsync(new ChapterRef(SourceKeys.MangaDex, first.SourceChapterId));
+        Assert.Equal(first.PageCount, list.Count);
+
+        // Every page, not only the third, comes back as PNG bytes.
+        foreach (var page in list)
+        {
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, (await pages.GetPageBytesAsync(page))[..4]);
+        }
     }
 
     [Fact]
@@ -194,7 +275,7 @@
         host.Options.ReportUrl = reports.Urls.First() + "/report";
         var pages = host.Get<MangaDexPageSource>();
 
-        var page = (await pages.GetPagesAsync(new ChapterRef(SourceKeys.MangaDex, "cd010001-0000-4000-8000-000000000001")))[0];
+        var page = (await pages.GetPagesAsync(new ChapterRef(SourceKeys.MangaDex, CourierChapterOne)))[0];
         await pages.GetPageBytesAsync(page);
 
         // The report may arrive after the byte fetch returns, so the test waits for it, up to 20
@@ -211,16 +292,22 @@
         using var host = new MangaDexHost(stub.BaseUrl);
         var client = host.Get<MangaDexClient>();
 
-        // Both calls start together, so only the rate limiter can hold the second one back.
-        await Task.WhenAll(client.GetTagsAsync(), client.GetTagsAsync());
-
+        // All three calls start together, so only the rate limiter can hold the later ones back.
+        await Task.WhenAll(client.GetTagsAsync(), client.GetTagsAsync(), client.GetTagsAsync());
+
+        // Tags are not cached by the client, so each call is one request on the wire.
+        Assert.Equal(3, host.Wire.Count);
         var sent = host.Wire.Requests;
         Assert.All(sent, r => Assert.Equal(host.Options.UserAgent, r.UserAgent));
-        // Unspaced, the two start together; a fifth of the interval is slack for a busy machine
-        // pausing the first request between its start and its record.
-        var gap = sent[1].At - sent[0].At;
-        // For example, with a 500 ms interval the gap must be at least 400 ms.
-        Assert.True(gap >= host.Options.MinRequestInterval * 0.8, $"gap {gap}");
+        // Unspaced, the three start together; a fifth of the interval is slack for a busy machine
+        // pausing a request between its start and its record. Every neighbouring pair is checked,
+        // so the spacing must hold once a queue has formed, not only after the first request.
+        for (var i = 1; i < 3; i++)
+        {
+            var gap = sent[i].At - sent[i - 1].At;
+            // For example, with a 500 ms interval each gap must be at least 400 ms.
+            Assert.True(gap >= host.Options.MinRequestInterval * 0.8, $"gap {i}: {gap}");
+        }
     }
 
     [Fact]
@@ -238,5 +325,11 @@
 
         // The padded name still matches, so names are trimmed before lookup.
         Assert.Equal(["Starlight Courier"], Titles(await browser.WithGenresAsync([" fantasy "])));
+
+        // Action is carried by Iron Tide and Starlight Courier; the order is not what is checked
+        // here, so the titles are sorted first.
+        Assert.Equal(["Iron Tide", "Starlight Courier"], Titles(await browser.WithGenresAsync(["Action"])).Order());
+        // Only Iron Tide also has Drama, so excluding the Drama genre leaves Starlight Courier.
+        Assert.Equal(["Starlight Courier"], Titles(await browser.WithGenresAsync(["Action"], ["Drama"])));
     }
 }
